Both composite methods of the GPU stack compositor carry their own copy of the rule for creating the native compositor once and sizing it for the frame. Only one copy explains why creation is never retried, so the two could easily drift apart. State that rule, with its explanation, in a single place that both methods follow. Results, fallback behaviour and public signatures must stay exactly as they are.

Both composite methods start the same way. After the `_disposed` check they test `_initAttempted`, set it, call `NativeGpuCompositor.TryCreate(width, height)`, and then return false if `_native` is null or `EnsureSize` refuses the size. The statements match token for token, but only the unified method says why they look like this: a failed creation is deliberately final for the instance, and a size change goes through `EnsureSize` instead of a new creation. Someone reading `TryComposite` meets the same flag without that explanation, and could add a retry there without noticing that the other path behaves differently.

I want one private method, `EnsureNative`, that owns this step and answers whether the native compositor is ready for the given canvas. The comments move with the code, so the reasons sit beside the only copy of the rule. Each composite method then keeps a single line that returns false when the answer is no. The final test becomes `_native != null && _native.EnsureSize(width, height)`, the exact negation of the present early-return condition, with the same short circuit: `EnsureSize` is never called on a null reference.

I considered pulling the `_disposed` check and `BeginFrame` into the same method. I leave both where they are. The disposed check is one clear line at the top of each method, and starting a frame is a different matter from having a compositor of the right size. Mixing them would give the helper a vaguer name and a wider job. Creating the compositor in the constructor would also remove the duplication, but no canvas size is known at that point, and it would change when the native object comes into being.

Take a first call at 1920 by 1080 where creation succeeds, followed by a call at 1280 by 720. Today the first call sets `_initAttempted`, creates the compositor and then calls `EnsureSize(1920, 1080)`; the second skips creation and calls `EnsureSize(1280, 720)`. With the helper the calls are the same, in the same order. If `TryCreate` returns null on the first call, `_native` stays null and both calls return false, with no second attempt, before and after. The flag is still set ahead of `TryCreate`, so even an exception from creation would leave the instance in the state it reaches now.

Callers should notice nothing. One part of the program keeps an instance in a field and calls `TryComposite`, another calls `TryCompositeUnified`, and neither signature moves. A useful test would pin that after a failed creation both methods keep returning false, and that one instance accepts two canvas sizes in a row through either method. Since `TryCreate` is called statically, the failure case probably needs a machine without a usable GPU, so that part still has to be checked by hand or in a headless run.

@@ -62,18 +62,7 @@
         {
             if (_disposed) return false;
 
-            // Creation is tried only once per instance. If it fails, _native stays null, so this
-            // call and every later one return false without trying again, and the caller falls
-            // back every frame.
-            if (!_initAttempted)
-            {
-                _initAttempted = true;
-                _native = NativeGpuCompositor.TryCreate(width, height);
-            }
-            // EnsureSize runs on every call, so one instance can serve frames of different sizes.
-            // A size change after a successful create goes through this check, not through
-            // TryCreate.
-            if (_native == null || !_native.EnsureSize(width, height)) return false;
+            if (!EnsureNative(width, height)) return false;
 
             if (!_native.BeginFrame()) return false;
 
@@ -144,12 +133,7 @@
         {
             if (_disposed) return false;
 
-            if (!_initAttempted)
-            {
-                _initAttempted = true;
-                _native = NativeGpuCompositor.TryCreate(width, height);
-            }
-            if (_native == null || !_native.EnsureSize(width, height)) return false;
+            if (!EnsureNative(width, height)) return false;
 
             if (clearToBlack)
             {
@@ -196,6 +180,26 @@
             }
 
             return _native.EndFrameReadback((byte*)targetSurface.Pointer, width * 4);
+        }
+
+        /// <summary>
+        /// Makes sure the native compositor exists and fits the given canvas size. Returns
+        /// false when the caller has to fall back to another path for this frame.
+        /// </summary>
+        bool EnsureNative(int width, int height)
+        {
+            // Creation is tried only once per instance. If it fails, _native stays null, so this
+            // call and every later one return false without trying again, and the caller falls
+            // back every frame.
+            if (!_initAttempted)
+            {
+                _initAttempted = true;
+                _native = NativeGpuCompositor.TryCreate(width, height);
+            }
+            // EnsureSize runs on every call, so one instance can serve frames of different sizes.
+            // A size change after a successful create goes through this check, not through
+            // TryCreate.
+            return _native != null && _native.EnsureSize(width, height);
         }
 
         /// <summary>
